The Form1 tests only ever exercise a single round. The Generate test clicks once, so a slot count that carries over from one generation into the next would go unnoticed. The Copy test copies once, so it never shows that a later copy picks up the newer loot list. The Loot test draws a random amount for only one in-range value at a time. The tests should also cover repeated generations, a repeated copy, and several in-range values with random amounts gathered into one call, since those are the paths real use takes.

Right now GenerateShowsLootAndSlotCount shows a fresh form, clicks GenerateButton once and checks the two labels. If LootResult is "---", DebugDatas must read "Over Slot (n)" with n above 27. Otherwise every entry must look like a name followed by comma-separated numbers, and DebugDatas must equal the count of numbers in the result. Since there is only one click, total_slots always starts at zero on a fresh form. A form that forgot to reset the count before the next generation would still pass.

I want to know that the slot count starts over for every generation. LootCountsWeightsInRangeAndSplitsEachStack already shows that total_slots accumulates across direct Loot calls: after "X1, 1、" it is 2, and after a call with nothing in range it stays 2. So the button handler probably has to reset it, and nothing checks that it does.

The simplest guard is a second click on the same form after the existing checks. If the second result is not "---", DebugDatas must again equal the number of stack sizes in that result. Without a reset it would read the sum of both rounds. If the second result is "---", the label must still have the Over Slot shape. I considered wrapping the whole first check in a loop behind a helper, but that reindents and moves every line of the existing test for little gain. One extra round is enough to expose leftover state.

For ResultCopyPutsResultOnClipboardUnlessItIsEmpty, the current test seeds "before", shows that Copy leaves it alone while the result is empty, then generates until the result is not "---" and copies once. I add a second round on the same form. First I reseed the clipboard with "before", then generate again until there is no overflow, then copy and compare. A loot list can never read "before", so the reseed proves the second copy really writes something. It is not just the first copy's text surviving. This pins down that Copy takes the list currently shown and not something cached from the earlier click.

The Loot test feeds the random part only a single weight, 7. The multi-value case uses min and max 1, so every amount is a single stack of 1. For example, with weights 4, 5, 10 and 11, bounds 5 and 10 inclusive, and min and max 1, the present lines give "X1, 1、" and two slots. Nothing combines several in-range values with amounts that vary. That is the ordinary shape of a chest roll.

I add a separate test for that. It uses a fresh form, Random(2), weights 3, 6, 8, 9 and 12, bounds 5 and 10, and amounts from 2 to 4. Because the bounds are inclusive, 3 and 12 fall outside, while 6, 8 and 9 count. Going by the "X1, 1、" case, all their stacks should land in one "Y" entry ending in "、". The three amounts are each between 2 and 4, so the pieces must sum to between 6 and 12. Each in-range value yields at least one stack, so there are at least three pieces. total_slots must grow by exactly the number of pieces. I repeat the draw twenty times on the same form, like the existing loop does, so the growth check also covers accumulation across calls with several values.

Edge cases follow from the randomness. The second Generate click may overflow, which is why that branch only checks the label format. The Copy loop may take a few rounds to avoid "---", which the existing loop already accepts. In the new Loot test, a stack split could make the piece count larger than three, so I bound it from below only.

The header comment says each test builds a fresh form and shows it first. That stays true: the new Loot test builds its own form, and like the existing Loot test it does not need Show because it clicks nothing. I extend the header to say that generation and copying are now repeated, so the comment describes what the tests cover.

@@ -1,7 +1,8 @@
 /*
  * Drives Form1 through its named controls and its Loot method, checking the loot text, the debug
  * slot count and the copy button. Each test builds a fresh form and shows it first, since
- * PerformClick does nothing on a hidden button.
+ * PerformClick does nothing on a hidden button. Generation and copying are also repeated on the
+ * same form, so the checks cover what one round leaves behind for the next.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,20 @@
                     // sizes in the result.
                     Assert.Equal(Regex.Matches(result, @"\d+").Count.ToString(), debug);
                 }
+
+                // A second generation must count its own slots from zero instead of adding to the
+                // first one's, so the label again matches the stack sizes it shows.
+                ((Button)form.Controls["GenerateButton"]).PerformClick();
+                string again = form.Controls["LootResult"].Text;
+                string againDebug = form.Controls["DebugDatas"].Text;
+                if (again == "---")
+                {
+                    Assert.Matches(@"^Over Slot \(\d+\)$", againDebug);
+                }
+                else
+                {
+                    Assert.Equal(Regex.Matches(again, @"\d+").Count.ToString(), againDebug);
+                }
             }
         }
 
@@ -58,6 +73,16 @@
 
                 // Generation repeats until it does not overflow, so Copy has a real loot list to
                 // copy.
+                do
+                {
+                    ((Button)form.Controls["GenerateButton"]).PerformClick();
+                } while (form.Controls["LootResult"].Text == "---");
+                copy.PerformClick();
+                Assert.Equal(form.Controls["LootResult"].Text, Clipboard.GetText());
+
+                // A later copy must take the loot list shown now; reseeding proves it writes again
+                // instead of the first copy's text simply surviving.
+                Clipboard.SetText("before");
                 do
                 {
                     ((Button)form.Controls["GenerateButton"]).PerformClick();
@@ -95,5 +120,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void LootGathersEveryInRangeValueIntoOneEntry()
+        {
+            using (var form = new Form1())
+            {
+                var rand = new Random(2);
+                var weights = new[] { 3, 6, 8, 9, 12 };
+                for (int i = 0; i < 20; i++)
+                {
+                    int before = form.total_slots;
+                    string result = form.Loot(rand, weights, 5, 10, weights.Length, "Y", 2, 4);
+                    // 6, 8 and 9 are in range, so three amounts from 2 to 4 are drawn and all of
+                    // their stacks land in one "Y" entry.
+                    Assert.Matches(@"^Y\d+(, \d+)*、$", result);
+                    int[] pieces = Regex.Matches(result, @"\d+").Cast<Match>().Select(m => int.Parse(m.Value)).ToArray();
+                    Assert.InRange(pieces.Sum(), 6, 12);
+                    Assert.True(pieces.Length >= 3, result);
+                    Assert.Equal(before + pieces.Length, form.total_slots);
+                }
+            }
+        }
     }
 }
